The mixer truck's unloading sequence is tied to the frame rate. The drum tilt and spin step by fixed amounts every frame. On a fast machine the pour is over in well under a second. On a slow one it drags on for several seconds.

The sequence also keeps running while the game is paused. The completion report is queued again on every frame after the tilt ends, and only a flag keeps it from firing more than once.

Wanted: the tilt and drum should move at the same speed at any frame rate. Designers should be able to tune the speeds and the delay before completion. Nothing should advance while the game is paused. The completion report should be scheduled once.

Once the truck is parked, Update runs a two-branch sequence. While rotaionValue is at or above -23, it subtracts 0.25 each frame and writes that value into mixtureUnit's local X angle. It also rotates rotatingDrum by 1.5 degrees and switches off innerCam if it is still active. After that, the else-if branch runs on every remaining frame. It snaps the truck to finalPosition, spins the drum 1.5 degrees, activates concreteFall and calls Invoke("missionCompleted",4). The missionComplete flag inside missionCompleted is the only thing that stops repeated game-over messages.

Every step in that sequence is counted in frames. Going from 0 to -23.25 takes 93 frames. At 60 fps that is about 1.55 seconds, at 30 fps about 3.1 seconds, and at 144 fps roughly 0.65 seconds. The drum turns at 90 degrees per second at 60 fps but only 45 at 30 fps. Nothing the player does changes this; only the frame rate does.

The Invoke line has a quieter problem. It is reached on every frame of the final branch, so at 60 fps about 240 pending invocations pile up during the first four seconds, and new ones keep being queued after that as the older ones fire. The flag means only the first one sends GameOverMessage, but the rest are still queued. The snap to finalPosition is also repeated every frame even though the rigidbody is kinematic by then, so once would do.

Pausing is also ignored. The parking check below is guarded by GameController.IsGamePaused, but the unloading branches are not. If the pause does not set the time scale to zero, the tilt keeps going and the completion timer keeps counting while the player sits in a menu. If it does zero the time scale, the frame-based steps still advance anyway.

I want to turn the unloading part into a time-based sequence with public, tunable values. tiltSpeed is in degrees per second, maxTilt is the final tilt magnitude, drumSpeed is in degrees per second, and completionDelay is in seconds. I pick defaults that match today's behaviour at 60 fps: 15 degrees per second for the tilt, 23 for the limit, 90 for the drum and 4 seconds of delay. Scenes that never touch the new fields then look the same as now on a typical display.

The sequence moves into its own method, which Update calls while parked. This keeps Update readable, since the parking-detection half stays below exactly as it is. That method returns early while GameController.IsGamePaused is true, so nothing tilts, spins or counts down during a pause. I deliberately do not also hold on IsGameOver. Today the drum keeps turning and the completion message still goes out even if the game ended some other way, and that is not what this task is about.

The tilt becomes rotaionValue reduced by tiltSpeed times Time.deltaTime and clamped with Mathf.Max at -maxTilt. It finishes exactly at -23 instead of overshooting to -23.25. When it reaches the limit, a private unloaded flag is set and the rest happens once. The truck snaps to finalPosition, concreteFall is activated, and a completion timer starts at completionDelay. On later frames the timer counts down by Time.deltaTime and calls missionCompleted when it reaches zero or below.

I use my own countdown rather than a single Invoke because Invoke ignores the pause flag. A paused game whose time scale is still 1 would otherwise complete the mission behind the menu. missionCompleted itself stays unchanged, along with its flag and its GameOverMessage with code 1, so what the main camera receives is the same. The drum spins by drumSpeed times Time.deltaTime on every unpaused unloading frame, both during and after the tilt, as it does now.

Here is one example. At 30 fps with the defaults, each frame's deltaTime is about 0.033 s, so the tilt moves 0.5 degrees per frame and reaches -23 after 46 frames. That is about 1.53 seconds, the same as at 60 fps, where it takes 92 frames of 0.25. The old code needed 93 frames in both cases, which is 3.1 s versus 1.55 s. At 30 fps the drum turns 3 degrees per frame, or 90 per second, instead of 1.5 per frame.

For the completion, suppose the player pauses for ten seconds right after the concrete starts falling, and the pause keeps time scale at 1. Under the old code the message arrives four seconds after the snap, during the pause. Under the new code it arrives after four seconds of unpaused play.

There are a few edge cases. With maxTilt set to 0 the clamp finishes on the first frame, so the truck snaps straight away. With tiltSpeed at 0 the sequence never ends, which is a setup mistake rather than something to guard. The innerCam switch still happens at most once, because it checks activeSelf. It now sits at the start of the method for every unpaused unloading frame, and after the first frame that check is just false. Start also resets unloaded and rotaionValue so the sequence begins clean when the component is first enabled. The component is enabled from the excavator script, and Start probably runs at that point.

The parking half is untouched. That includes the raycast, the 0.01 fill steps, Mathf.Approximately and setting parked and kinematic. A test that adds the component, drives it onto a "parking" collider and asserts parked keeps getting the same result. A worthwhile new test would set parked, drive the sequence with a known frame time, and check that the tilt stops at -maxTilt. It should also check that the truck ends up at finalPosition and that GameOverMessage is sent exactly once after completionDelay and not while paused. The header comment and the per-frame comments describe the old frame counts and the repeated Invoke, so they have to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Detects when a mixer truck has settled on ground tagged "parking" and then plays its unloading
  * sequence. While the truck is unparked and play is running, a downward ray drives a UI fill
- * image. When the image is full, the truck is frozen and parked is set. After that, each frame
- * tilts mixtureUnit and spins the drum. Once the tilt passes -23 degrees, the truck snaps to
- * finalPosition, concrete starts falling, and missionCompleted reports game-over code 1 to the
- * main camera.
+ * image. When the image is full, the truck is frozen and parked is set. After that, mixtureUnit
+ * tilts at tiltSpeed degrees per second and the drum spins at drumSpeed degrees per second, both
+ * held while the game is paused. Once the tilt reaches -maxTilt degrees, the truck snaps to
+ * finalPosition, concrete starts falling, and after completionDelay seconds of unpaused play
+ * missionCompleted reports game-over code 1 to the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	public bool parked;
 	public bool Gameover;
 	float rotaionValue;
+	// Unloading speeds are per second, so the sequence takes the same time at any frame rate.
+	public float tiltSpeed = 15f;
+	public float maxTilt = 23f;
+	public float drumSpeed = 90f;
+	public float completionDelay = 4f;
+	bool unloaded;
+	float completionTimer;
 	public GameObject mixtureUnit,concreteFall,rotatingDrum,innerCam;
 	bool missionComplete;
 	public GameObject finalPosition;
@@ -26,35 +34,16 @@
 	{
 		onParking = false;
 		missionComplete = false;
+		unloaded = false;
+		rotaionValue = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Steps 0.25 degrees per frame rather than per second: from 0 it takes 93 frames to reach
-		// -23.25 and leave this branch.
-		if(rotaionValue>=-23 && parked)
+		if(parked)
 		{
-			// Switches back to the main camera once, on the first unloading frame.
-			if(innerCam.activeSelf)
-			{
-				GameObject.Find("Main Camera").GetComponent<Camera>().enabled = true;
-				innerCam.SetActive(false);
-			}
-			rotaionValue-=0.25f;
-			mixtureUnit.transform.localEulerAngles = new Vector3(rotaionValue,0,0);
-			rotatingDrum.transform.Rotate(0,0,1.5f);
-		}
-		else if(parked)
-		{
-			this.transform.position = finalPosition.transform.position;
-			this.transform.rotation = finalPosition.transform.rotation;
-			rotatingDrum.transform.Rotate(0,0,1.5f);
-			concreteFall.SetActive(true);
-			// Rescheduled on every frame in this branch; the missionComplete flag lets only the
-			// first call send the message.
-			Invoke("missionCompleted",4);
-
+			UpdateUnloading();
 		}
 		if (!GameController.IsGameOver && !GameController.IsGamePaused && !parked)
 		{
@@ -93,6 +82,44 @@
 
 		}
 	}
+	void UpdateUnloading()
+	{
+		// Nothing tilts, spins or counts down while the game is paused.
+		if(GameController.IsGamePaused)
+		{
+			return;
+		}
+		// Switches back to the main camera once, on the first unloading frame.
+		if(innerCam.activeSelf)
+		{
+			GameObject.Find("Main Camera").GetComponent<Camera>().enabled = true;
+			innerCam.SetActive(false);
+		}
+		rotatingDrum.transform.Rotate(0,0,drumSpeed*Time.deltaTime);
+		if(!unloaded)
+		{
+			// From 0 with the defaults the tilt reaches -23 after about 1.53 seconds.
+			rotaionValue = Mathf.Max(rotaionValue-tiltSpeed*Time.deltaTime,-maxTilt);
+			mixtureUnit.transform.localEulerAngles = new Vector3(rotaionValue,0,0);
+			if(rotaionValue<=-maxTilt)
+			{
+				unloaded = true;
+				this.transform.position = finalPosition.transform.position;
+				this.transform.rotation = finalPosition.transform.rotation;
+				concreteFall.SetActive(true);
+				completionTimer = completionDelay;
+			}
+		}
+		else if(!missionComplete)
+		{
+			// Counted here rather than with Invoke so that paused time does not count.
+			completionTimer -= Time.deltaTime;
+			if(completionTimer<=0)
+			{
+				missionCompleted();
+			}
+		}
+	}
 	void missionCompleted()
 	{
 		if(!missionComplete)
